When a thread's action queue runs empty, it detaches from its parent through a stored callback with overlapping checks, so a simple dictionary removal is hard to follow. Make the parent link and the detach step direct and readable, with no change in when queues detach.

A child ThreadActionQueue needs one thing from its parent: to take itself out of childQueues when its worker has nothing left. Today the constructor wraps that in a closure stored in removeFromParent, so the relationship between the two queues is hidden in a captured variable. A reader at the end of the worker's run sees only an Action being called and has to go back to the constructor to learn that it is a dictionary removal.

The checks around it also overlap. The constructor that receives a handle and a parent always assigns the delegate, so a null removeFromParent already identifies the root, and the comparison of threadHandle with IntPtr.Zero adds a second test for the same fact. Inside the closure, ContainsKey guards a Remove that would simply return false for a missing key. I want to hold the parent itself in a readonly field and perform the removal where the worker finishes. Dropping only the ContainsKey guard would be smaller, but it would keep the indirection, which is the harder part to read.

Take a child with handle 0x20 whose queue is empty. At present both conditions hold, the delegate finds key 0x20 and removes it; with the field, the parent is non-null and Remove is called with 0x20, leaving the same dictionary. For the root, the handle is zero and the delegate is null, so nothing is removed; its parent will be null, so again nothing is removed. If the key were already gone, both forms leave the dictionary alone and throw nothing.

The one assumption I rely on is that a child is never created with a zero handle, since the present check would skip the removal there. That probably holds because zero marks the root, but it is worth confirming where children are created. The removal has to stay ahead of clearing workerThread and under the same lock, and the field's comment has to describe a queue rather than a callback. A test should pin down that a drained child leaves its parent's dictionary and that a later action from the same thread still runs.

@@ -128,10 +128,10 @@
         {
             private static readonly object sync = new object();
             /// <summary>
-            /// Set only for child queues; it removes this queue from the parent's dictionary once
-            /// its worker finds the queue empty, and it runs while sync is held.
+            /// Null for the root queue. A child removes itself from its parent's dictionary once
+            /// its worker finds the queue empty, and it does so while sync is held.
             /// </summary>
-            private readonly Action removeFromParent;
+            private readonly ThreadActionQueue parent;
             private Thread workerThread;
             private readonly Dictionary<IntPtr, ThreadActionQueue> childQueues;
             private readonly Queue<Action> actions;
@@ -147,12 +147,7 @@
             private ThreadActionQueue(IntPtr handle, ThreadActionQueue parent) : this()
             {
                 this.threadHandle = handle;
-                this.removeFromParent = delegate {
-                    if (parent.childQueues.ContainsKey(this.threadHandle))
-                    {
-                        parent.childQueues.Remove(this.threadHandle);
-                    }
-                };
+                this.parent = parent;
             }
 
             public bool ContainsAction(Action action)
@@ -261,9 +256,9 @@
                         this.workerThread.Start();
                         return;
                     }
-                    if ((this.threadHandle != IntPtr.Zero) && (this.removeFromParent != null))
-                    {
-                        this.removeFromParent();
+                    if (this.parent != null)
+                    {
+                        this.parent.childQueues.Remove(this.threadHandle);
                     }
                     this.workerThread = null;
                 }
